The clear-region confirmation prompt can only be answered with the mouse. While it is open the page viewer is disabled, so the user's hands are on the keyboard with nothing useful to press. Enter should apply the pending clear and Escape should cancel it, exactly as the two buttons do. These keys should work without first clicking into the prompt. They should not act once the prompt has been answered, or when a modifier key is held. A focused button should keep its usual keyboard behaviour.

Today the prompt works only through two click handlers. ApplyButton_Click takes the facade page at pageNumber - 1 and builds PdfClearContentOptions from the four Keep check boxes. It clears the rectangle, detaches the clear behaviour, re-enables the viewer, closes the flyout and sets ToSave. CancelButton_Click does the same tidy-up without touching the document. Init stores the viewer, page, rectangle and main window and disables the current tab's viewer. Nothing gives the prompt keyboard focus and nothing listens for keys, so Enter and Escape do nothing unless a button already has focus.

The work in each handler has to be reachable from more than a click. I'm moving the bodies into two private methods, Apply and Cancel. The click handlers become one-line calls to them, and a key handler calls the same methods. That way the keyboard path cannot drift from the button path: same options, same page index, same tidy-up, and ToSave still set only by Apply. The comment saying only Apply sets ToSave stays true.

For the key handler I'm using the bubbling KeyDown event, subscribed in the constructor, rather than PreviewKeyDown. PreviewKeyDown tunnels down from the UserControl before a focused child sees the key. If the user tabbed to Cancel and pressed Enter, the prompt would apply the clear, which is the opposite of what they meant. A WPF button handles Enter and Space itself and marks the event handled, so with KeyDown that Enter never reaches my handler and the focused button wins. Escape is not taken by buttons, so it still bubbles up and cancels.

Focus is the second gap. The viewer is disabled in Init, and the flyout is probably opened by the service right after Init returns. A plain Focus call inside Init could run before the prompt is visible and silently fail. So the constructor sets Focusable to true, and Init queues the Focus call through Dispatcher.BeginInvoke at DispatcherPriority.Input. That runs after the current work, by which point the flyout should be showing. It needs System for Action and System.Windows.Threading for the priority, plus System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys.

I also need a guard so the keys act only while a request is pending. An isPending field is set to true in Init, just before the Focus call is queued, and back to false at the end of Apply and Cancel. The key handler returns at once when it is false. A held Enter that auto-repeats, or a stray key reaching the control after the flyout closes, then cannot run ClearContent a second time on the same rectangle or detach the behaviour twice. I'm putting the reset after the work rather than before it. If ClearContent throws, the prompt stays answerable from the keyboard, just as the buttons stay clickable. The buttons themselves don't check the flag, so clicking behaves exactly as it does now.

Modifiers are excluded through Keyboard.Modifiers != ModifierKeys.None. Ctrl+Enter or Shift+Escape are probably meant for something else in the main window and should not silently erase page content. When the handler does act it sets e.Handled so the key goes no further.

Take a pending request with only Keep Text ticked. Pressing Enter today does nothing and the viewer stays disabled until the mouse is used. With the change, Enter calls Apply, which builds ClearAnnotations true, ClearGraphics true, ClearImages true and ClearText false, just as the Apply button would. It then clears the rectangle, re-enables the viewer, closes the flyout, sets ToSave and sets isPending to false. A second Enter right after is ignored because isPending is false. Escape on a fresh prompt calls Cancel: the behaviour is detached, the viewer is enabled, the flyout closes and ToSave is not touched.

The header comment says both buttons detach the behaviour and close the flyout. I'm extending it to cover Enter and Escape and the exceptions for modifiers and a focused button. The Init doc comment should also say that Init moves focus into the prompt. No caller changes. The service still calls Init with the same four arguments, and the main window still passes the view reference.

Tests should pin several cases. After Init, Enter with no modifier runs the apply path once, and Escape runs the cancel path. Enter or Escape before Init, or after either path has finished, does nothing. Ctrl+Enter is ignored. Enter on a focused Cancel button cancels rather than applies. ToSave is set only on the apply path.

@@ -4,10 +4,14 @@
  * window, and it disables the current tab's viewer. Apply erases the rectangle's content on that
  * page, keeping each content kind whose Keep check box is ticked in the tab's options view. It
  * then marks the tab as needing saving. Both buttons detach the clear behaviour, re-enable the
- * viewer and close the flyout.
+ * viewer and close the flyout. While a request is pending, Enter applies and Escape cancels,
+ * unless a modifier is held or a focused button handles the key itself.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using BribeNor;
 using BribeNor.Services;
 using DevExpress.Pdf;
@@ -24,17 +28,20 @@
         private MainWindow mainWindow;
         private IGeneralContainer generalContainer;
         private IClearRegionService clearRegionService;
+        private bool isPending;
 
         public ClearRegionApplyMessageView()
         {
             InitializeComponent();
             generalContainer = App.DependencyContainer.GetService<IGeneralContainer>();
             clearRegionService = App.DependencyContainer.GetService<IClearRegionService>();
+            Focusable = true;
+            KeyDown += OnKeyDown;
         }
 
         /// <summary>
         /// Disabling the current tab's viewer blocks further interaction with the page until Apply
-        /// or Cancel re-enables it.
+        /// or Cancel re-enables it. Focus moves into the prompt so Enter and Escape reach it.
         /// </summary>
         internal void Init(PdfViewerControl pdfView, int pageNumber, PdfRectangle rect, MainWindow mainWindow)
         {
@@ -44,9 +51,18 @@
             this.mainWindow = mainWindow;
 
             generalContainer.GetCurrentTabService().GetCurrentMyTabView().MyPdfViewerControl.IsEnabled = false;
+
+            isPending = true;
+            // Focus is requested after the current dispatch so that it lands once the flyout is shown.
+            Dispatcher.BeginInvoke(new Action(() => Focus()), DispatcherPriority.Input);
         }
 
         private void ApplyButton_Click(object sender, RoutedEventArgs e)
+        {
+            Apply();
+        }
+
+        private void Apply()
         {
             // pageNumber is one-based, so page 1 maps to index 0 of the facade's Pages list.
             var pdfPageFacade = pdfView.GetDocumentFacade().Pages[pageNumber - 1];
@@ -69,13 +85,40 @@
             mainWindow.MyFlyoutControl.IsOpen = false;
             // Only Apply sets ToSave, because Cancel leaves the document unchanged.
             generalContainer.GetCurrentTabService().ToSave = true;
+            isPending = false;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            Cancel();
+        }
+
+        private void Cancel()
+        {
             clearRegionService.DetachClearBehaviour();
             generalContainer.GetCurrentTabService().GetCurrentMyTabView().MyPdfViewerControl.IsEnabled = true;
             mainWindow.MyFlyoutControl.IsOpen = false;
+            isPending = false;
+        }
+
+        // KeyDown bubbles, so a focused button that handles Enter itself keeps its own meaning.
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!isPending || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                Apply();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Cancel();
+            }
         }
     }
 }
